When adding a range of items to an ObservableList fails partway, the list stops raising item events from then on. This happens for a null range, a source that throws, or the list being added to itself. A range added inside a bulk update also switches item events back on too early.

A null range should be rejected cleanly, and adding a list to itself should work. Any other failure should still announce a change and leave item events as they were before the call. Nested bulk updates should stay silent until the outermost one ends. Serialized data must keep its layout.

AddRange calls StartBulkUpdate, loops over the items, calls EndBulkUpdate and then raises Changed. Nothing protects the middle of that sequence. If the loop throws, EndBulkUpdate never runs, _bulkUpdate stays true, and by the comment on StartBulkUpdate item events are stifled from then on. The caller sees one exception, may well handle it, and is left with a list that looks healthy but has gone quiet.

That silence has a real cost. XmlPersistableList derives from this class and does its work in OnItemChanged: it subscribes to PropertyChanged and writes the item there. After a failed range, a later single Add would probably neither be written nor watched, with no error at that point. So the state left behind matters more to me than the exception itself.

There are three ways into the failure. A null range gets past StartBulkUpdate and then fails in the foreach with a NullReferenceException. A lazy source can throw halfway through. The third is the list passed to its own AddRange, where the loop appends to the collection it is enumerating. With a List behind _internalList, that should throw as soon as the enumerator advances after the first Add.

Take a list holding a and b, with AddRange given the list itself. Today a is appended, the next step of the enumeration throws InvalidOperationException, the contents are a, b, a, the flag stays true and Changed is not raised. With the new code the range is copied before anything is appended, so the contents become a, b, a, b, the flag returns to false and Changed is raised once. I make the same copy when the range is the very object held in _internalList, because the constructor that accepts an IList keeps the caller's reference and the conflict is identical.

Copying every range up front would be shorter, and it would make a failing source leave the list untouched. I decide against it because it changes what a lazy query means. A caller may pass a query that filters out anything the list already contains. Today each element is tested after the earlier ones have gone in, so duplicates within the range are dropped too. A full copy would evaluate the whole query against the old contents and let those duplicates through. Only the two self-referencing cases need the copy, and neither is such a query.

For a source that fails midway, the items already appended stay, as they do today. I do not attempt a rollback, since that would promise more than the method offers now. But the list has then changed, and subscribers to Changed ought to hear about it, so both EndBulkUpdate and the Changed notification go into a finally block. Changed may therefore be raised when the failure comes before the first append; an empty range already raises it without adding anything, so subscribers have to tolerate that. The source's exception still reaches the caller, unless a Changed handler throws one of its own and replaces it.

The null check sits before StartBulkUpdate, so a null range touches no state and raises nothing. The exception becomes ArgumentNullException in place of the accidental NullReferenceException, which a caller could notice.

The other half of the problem is that a single bool cannot express nesting. Suppose a caller starts a bulk update, calls AddRange with x, adds y and then ends the update. At present the EndBulkUpdate inside AddRange clears the flag, so y is announced although the caller's section is still open. Having AddRange save and restore the flag would cure that one case, but two hand-written sections, one inside the other, would still break. A depth counter covers both: here it goes 1, 2, 1, 0, and y stays silent. Changed is still raised by the inner AddRange, as now.

The counter brings two obligations. The class may be stored through binary serialization, so I keep _bulkUpdate as a serialized field and mark the counter NonSerialized, which leaves the layout alone. An EndBulkUpdate without a matching start must not push the depth below zero, or the next start would be cancelled out. With the guard, a stray end simply leaves the flag false, as it does today. The same path clears a flag that was restored as true with a depth of zero. One difference is deliberate: two starts followed by a single end now stay silent, so code relying on one end to close everything has to be checked, including any manual section that can throw before its end.

Tests should pin down the self-add contents with exactly one Changed, and a source that yields one item and then throws: the item is kept, Changed is raised once, the original exception surfaces and a following Add raises ItemChanged. They should also cover null leaving events working, AddRange inside an open section, nested pairs, and a stray end followed by a normal pair. The filtering query deserves its own test, so nobody later simplifies the code into copying every range.

@@ -6,6 +6,7 @@
   /// <summary>
   /// The <see cref="ObservableList{T}"/> fires events when entries are changed, the individual changes raise the <see cref="ItemChanged"/>
   /// event. Bulk changes result in the <see cref="Changed"/> event being raised.
+  /// Bulk updates can be nested, individual changes are only raised again once the outermost bulk update has ended.
   /// </summary>
   [Serializable]
   public class ObservableList<T> : IList<T>
@@ -14,6 +15,13 @@
     private bool _bulkUpdate;
 
     /// <summary>
+    /// The number of bulk updates currently open, <see cref="_bulkUpdate"/> is true while there are any.
+    /// Not serialized, so that the serialized layout of the list stays the same
+    /// </summary>
+    [NonSerialized]
+    private int _bulkDepth;
+
+    /// <summary>
     /// Raised when an item is added, removed or updated to the list
     /// </summary>
     public event EventHandler<ListChangeEventArgs<T>> ItemChanged;
@@ -24,7 +32,8 @@
     public event EventHandler Cleared;
 
     /// <summary>
-    /// Raised when a change occurs to the list (but not for individual items)
+    /// Raised when a change occurs to the list (but not for individual items).
+    /// <see cref="AddRange"/> raises it once, also when an exception stops it before all items are added
     /// </summary>
     public event EventHandler Changed;
 
@@ -70,36 +79,62 @@
 
     /// <summary>
     /// <see cref="List{T}.AddRange"/>
+    /// If enumerating the items fails, the items added up to that point remain in the list
     /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+
+      // The list cannot be enumerated while it is being added to, so add a copy of it.
+      // Other sources are not copied, they may depend on the items added so far.
+      if (ReferenceEquals(items, this) || ReferenceEquals(items, _internalList))
+      {
+        items = new List<T>(items);
+      }
+
       StartBulkUpdate();
 
-      foreach (var item in items)
-      {
-        Add(item);
-      }
-
-      EndBulkUpdate();
-
-      OnChanged(EventArgs.Empty);
+      try
+      {
+        foreach (var item in items)
+        {
+          Add(item);
+        }
+      }
+      finally
+      {
+        EndBulkUpdate();
+
+        OnChanged(EventArgs.Empty);
+      }
     }
 
     /// <summary>
     /// Used with <see cref="EndBulkUpdate"/>, causes item update events to be stifled.
-    /// This is to be used when adding or updating many items, then <see cref="EndBulkUpdate"/> when complete
+    /// This is to be used when adding or updating many items, then <see cref="EndBulkUpdate"/> when complete.
+    /// Calls can be nested, each one needs its own call to <see cref="EndBulkUpdate"/>
     /// </summary>
     public void StartBulkUpdate()
     {
+      _bulkDepth++;
       _bulkUpdate = true;
     }
 
     /// <summary>
-    /// <see cref="StartBulkUpdate"/>
+    /// Ends the bulk update opened by the last <see cref="StartBulkUpdate"/>, item update events
+    /// resume when no other bulk update is open. Has no effect when there is nothing to end
     /// </summary>
     public void EndBulkUpdate()
     {
-      _bulkUpdate = false;
+      if (_bulkDepth > 0)
+      {
+        _bulkDepth--;
+      }
+
+      _bulkUpdate = _bulkDepth > 0;
     }
 
     /// <summary>
